The periodicity (EOD) report grid breaks when its columns are narrowed. When the page opens with AdvFundsView=Y it always shows the EOD grid. With RptType=BPL or MPL, the report drops several margin and P & L columns. The EOD grid's row styling still reaches for fixed cell positions up to 7, so a narrowed row can run past its last cell and the report fails to bind. The EOD grid also shows no totals row, while the live grid does. The EOD grid should handle any remaining column set and total its amount columns in the footer, as the live grid does.

The page has two report grids. FTReportGridUC1 shows the live report (type 1) and FTReportGridUC2 shows the periodicity report (type 2). Both get their table from BindMarginReport, which removes columns by two things: the MARGINREPORT_DEFAULT_TEMPLATE_FLAG setting and hidRptType. Grid 1's row handler names its columns from the header row. It gives each header cell an ID from its text, with "&amp;" turned back into "&". Data and footer rows then find "Utilized Margin", "Margin Utilized", "Exposure Margin", "Booked P & L" and "MTM P & L" through those IDs. Those columns are right-aligned, summed into page fields and written into the footer. Grid 2's handler works by position instead. On every data row it sets the alignment class on Cells[2] to Cells[7]. On the footer it does the same for Cells[2] to Cells[6], but only for tablets. It has no totals.

The positional code is fragile exactly where grid 2 is used most. In Page_Load, AdvFundsView=Y stores RptType in hidRptType and forces rdReportType to "2", so on that path GetMarginReport binds grid 2 whenever the request returns "Y". BindMarginReport then narrows the table. With "BPL" it drops "MTM P & L" and all three margin columns. With "MPL" it drops "Booked P & L" and the same three. "LU" drops both P & L columns. Each removal shifts the later columns to the left, and the row gets shorter. Whenever the remaining table has fewer than eight columns, the first missing cell among Cells[2] to Cells[7] on the first data row throws inside BindReportGrid. That exception ends up in GetMarginReport's catch, which only logs it. So the container is shown but the grid is probably left half bound. Even when nothing throws, positions 2 to 7 right-align whatever columns happen to sit there after the shift, not the amounts.

Here is an example with assumed numbers. Say the fetched table has eight columns and the template flag is "OFF", so "Utilized Margin" goes first. RptType=BPL then removes "MTM P & L", "Margin Utilized" and "Exposure Margin", and the second attempt at "Utilized Margin" fails silently. Four columns remain. Cells[2] and Cells[3] get the class, and Cells[4] throws on the first row. After the change, Cells[2] and Cells[3] still get the class and the loop stops at the row's last cell. "Booked P & L" is found by its header ID wherever it now sits and is summed. Two rows of 100.50 and 200.25 give a footer of 300.75 under that column.

I considered rewriting grid 1's handler into a shared routine and calling it from both grids. That handler repeats the same tablet/desktop branch ten times and would shrink a lot. But it also swaps the header text for culture-specific names and labels the "Product type" cell. Grid 2 has never done either of those, and folding the two together would change grid 1's rendering for no gain to this task. So I leave grid 1 alone and build grid 2's handler on the same idea, matching by header ID, in a compact form. Grid 1's behaviour stays exactly as it is.

For grid 2's header row I set each cell's ID to its text with "&amp;" replaced by "&". That gives the same result as grid 1's if/else, because Replace returns the text unchanged when there is nothing to replace. I do not translate grid 2's header text. That would be a visible change nobody asked for, and the IDs are all the lookups need.

The amount column names now live in one static array, arrValueColumns, placed with the other members. Grid 2 checks membership with Array.IndexOf. Any column BindMarginReport has removed is simply never met, so no removal combination can send the handler out of range. I keep the totals in a Dictionary<string, double> keyed by column name rather than five more double fields. TryGetValue gives zero for a column that has no rows yet, and the footer loop can stay generic. That needs System.Collections.Generic, which I add to the usings.

I keep the positional alignment but bound it. Today Cells[2] to Cells[7] are right-aligned on data rows. Some of those positions may hold numeric columns that are not in my list, and I do not want them to lose their alignment. So the data loop runs from 2 while the index is at most 7 and below e.Row.Cells.Count. For a full-width table that gives exactly today's classes, and for a narrowed one it stops at the last cell. The value columns found by name also get the class, so an amount column still aligns even if it sits outside that range. The tablet-only footer styling of Cells[2] to Cells[6] stays and is bounded the same way.

The footer now carries totals. Each value column's cell gets CommonMethods.FormatNumber of its total with two decimals, which is the format grid 1 uses. It also gets the alignment class, "taR" on tablets and "txtRt" otherwise. This is one difference a user will see. On desktop, grid 2's footer cells used to get no class at all, and now the amount cells are right-aligned like the rows above them. For the label I cannot rely on a "Product type" column in the periodicity table, so I write "Total" into the first cell, and only if that cell is not itself an amount column. Otherwise I would overwrite a total.

I reset the totals when a header row arrives, and I keep that header row in its own field, grdRow2. A bind always renders the header before any data rows. Resetting there makes each bind count only its own rows, even if a request binds grid 2 more than once. The export handler rebinds grid 2 with paging off. With the reset, the exported footer holds the total of the exported rows and cannot double-count. The data and footer loops also check that grdRow2 is not null, so a grid rendered without a header only gets the positional styling and no lookups.

Values are read with Convert.ToDouble, as in grid 1. A non-numeric cell in an amount column would throw here just as it does there. The periodicity report's amount columns probably carry plain numbers like the live ones, since BindMarginReport treats both tables alike. I keep that behaviour rather than silently skipping bad values, so the two grids fail the same way.

Some comments become stale. The file header says only grid 1 sums into the footer. The remark in GetMarginReport says grid 2's handler "only aligns fixed cell positions". The export comment for grid 2 should say the totals are counted again from the exported rows. I update all three. Nothing else changes. Page_Load, rdReportType_SelectedIndexChanged and btnSubmit_Click keep their signatures and behaviour, and the fetch, the column removals and the request parameters are untouched.

A test should bind grid 2 with a table narrowed as BPL leaves it, with fewer than eight columns. It should check that no exception is logged, that "Booked P & L" is right-aligned on every row and that the footer shows its sum. A second case should use the full table and confirm Cells[2] to Cells[7] still get the same class as before. A third case should set the tablet flag and check that footer Cells[2] to Cells[6] still get "taR". A last case should bind twice in one request and check that the footer shows only the second bind's total.

@@ -6,10 +6,12 @@
  * against a key) or from the logged-in session user. It then fills the periodicity list and, for
  * AdvFundsView=Y, runs the report at once. GetMarginReport picks the view, sends the request,
  * waits, and calls BindMarginReport, which fetches the table and drops columns by config flag and
- * hidRptType. Grid 1 row events sum value columns into page fields for the footer, and both export
- * handlers rebind without paging and render the grid to HTML.
+ * hidRptType. The row events of both grids sum value columns into page fields for the footer,
+ * grid 2 finding them by header name, and both export handlers rebind without paging and render
+ * the grid to HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -52,6 +54,13 @@
     protected string strODINConn = string.Empty;
     protected string strRMSQSPath = string.Empty;
     protected string strExchangeCaption = string.Empty;
+
+    /// <summary>
+    /// Columns that hold amounts in the report tables. Grid 2 finds them by the cell IDs set from
+    /// its header text to right-align and total them; a column removed by BindMarginReport is not
+    /// found and is skipped.
+    /// </summary>
+    private static readonly string[] arrValueColumns = new string[] { "Utilized Margin", "Margin Utilized", "Exposure Margin", "Booked P & L", "MTM P & L" };
 
     /// <summary>
     /// Filled lazily from SessionManager.GetLoggedinUser; GetMarginReport reads RMSMsmqpath and
@@ -311,8 +320,8 @@
 
                 if (intReportType == 1)
                 {
-                    // Grid 1's row handler sums value columns into its footer; grid 2's handler
-                    // only aligns fixed cell positions.
+                    // Both row handlers sum the value columns into their footers; grid 2 finds
+                    // them by header ID, so any column set left by BindMarginReport binds.
                     FTReportGridUC1.BindReportGrid(BindMarginReport(strUserId, strGroupId, intRptPeriodicity, intReportType));
                 }
                 else
@@ -800,46 +809,79 @@
 
     }
 
+    /// <summary>
+    /// Running totals for grid 2, keyed by column name and restarted whenever a header row is
+    /// bound. grdRow2 keeps that header row so data and footer rows can find the value columns by
+    /// the IDs set from the header text.
+    /// </summary>
+    private Dictionary<string, double> dicTotals2 = new Dictionary<string, double>();
+    private GridViewRow grdRow2;
+
     void FTReportGridUC2_gvRowEvent(object sender, GridViewRowEventArgs e)
     {
-        // Cells 2 to 7 are right-aligned by fixed position, so they refer to whichever columns
-        // remain after BindMarginReport's removals; the footer is styled only for tablets, and
-        // only cells 2 to 6.
+        // Cells 2 to 7 keep their right alignment by position, but only those the row really has,
+        // so a table narrowed by BindMarginReport's removals no longer runs past the last cell.
+        // The value columns are found by header ID, summed on each data row and written into the
+        // footer; the tablet-only styling of footer cells 2 to 6 is kept.
+        string strAlignCss = IsTabletRequest ? "taR" : "txtRt";
+
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            grdRow2 = e.Row;
+            dicTotals2.Clear();
+            for (int intCount = 0; intCount < grdRow2.Cells.Count; intCount++)
+            {
+                grdRow2.Cells[intCount].ID = grdRow2.Cells[intCount].Text.Replace("&amp;", "&");
+            }
+        }
+
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            for (int intCount = 2; intCount <= 7 && intCount < e.Row.Cells.Count; intCount++)
+            {
+                e.Row.Cells[intCount].CssClass = strAlignCss;
+            }
+
+            for (int intCount = 0; grdRow2 != null && intCount < grdRow2.Cells.Count && intCount < e.Row.Cells.Count; intCount++)
+            {
+                string strColumn = grdRow2.Cells[intCount].ID;
+                if (Array.IndexOf(arrValueColumns, strColumn) != -1)
+                {
+                    double dTotal;
+                    dicTotals2.TryGetValue(strColumn, out dTotal);
+                    dicTotals2[strColumn] = dTotal + Convert.ToDouble(e.Row.Cells[intCount].Text);
+                    e.Row.Cells[intCount].CssClass = strAlignCss;
+                }
+            }
+        }
+
+        if (e.Row.RowType == DataControlRowType.Footer)
+        {
             if (IsTabletRequest)
             {
-                e.Row.Cells[2].CssClass = "taR";
-                e.Row.Cells[3].CssClass = "taR";
-                e.Row.Cells[4].CssClass = "taR";
-                e.Row.Cells[5].CssClass = "taR";
-                e.Row.Cells[6].CssClass = "taR";
-                e.Row.Cells[7].CssClass = "taR";
-
-            }
-            else
-            {
-                e.Row.Cells[2].CssClass = "txtRt";
-                e.Row.Cells[3].CssClass = "txtRt";
-                e.Row.Cells[4].CssClass = "txtRt";
-                e.Row.Cells[5].CssClass = "txtRt";
-                e.Row.Cells[6].CssClass = "txtRt";
-                e.Row.Cells[7].CssClass = "txtRt";
-            }
-
-        }
-
-        if (e.Row.RowType == DataControlRowType.Footer)
-        {
-            if (IsTabletRequest)
-            {
-                e.Row.Cells[2].CssClass = "taR";
-                e.Row.Cells[3].CssClass = "taR";
-                e.Row.Cells[4].CssClass = "taR";
-                e.Row.Cells[5].CssClass = "taR";
-                e.Row.Cells[6].CssClass = "taR";
-            }
-
+                for (int intCount = 2; intCount <= 6 && intCount < e.Row.Cells.Count; intCount++)
+                {
+                    e.Row.Cells[intCount].CssClass = "taR";
+                }
+            }
+
+            // The first cell reads "Total" unless it is itself a value column; each value column
+            // shows its total formatted to two decimals, e.g. 300.75.
+            for (int intCount = 0; grdRow2 != null && intCount < grdRow2.Cells.Count && intCount < e.Row.Cells.Count; intCount++)
+            {
+                string strColumn = grdRow2.Cells[intCount].ID;
+                if (Array.IndexOf(arrValueColumns, strColumn) != -1)
+                {
+                    double dTotal;
+                    dicTotals2.TryGetValue(strColumn, out dTotal);
+                    e.Row.Cells[intCount].Text = CommonMethods.FormatNumber(dTotal, 2);
+                    e.Row.Cells[intCount].CssClass = strAlignCss;
+                }
+                else if (intCount == 0)
+                {
+                    e.Row.Cells[intCount].Text = "Total";
+                }
+            }
         }
 
     }
@@ -859,7 +901,8 @@
             string strTmpFileName = "MarginReport";
 
             // The export rebuilds type 2 data with the periodicity now in the list; hidRptType
-            // still applies, so the export has the same columns as the view.
+            // still applies, so the export has the same columns as the view. The rebind renders a
+            // new header row, so the footer totals are counted again from the exported rows only.
             DataTable dtMarginReport = BindMarginReport(strUserId, strGroupId, Convert.ToInt64(cmbPeriodicity.Value), 2);
             FTReportGridUC2.BindReportGrid(dtMarginReport);
             FTReportGridUC2.ReportGrid.RenderControl(htmlWrite);
